When a task is created, its deadline can only be given as an absolute date in `Plazo`. Clients that think in terms like "two weeks after creation" must do the date arithmetic themselves, and each can do it slightly differently. Let the creation request also accept `Plazo_dias`, a whole number of days, zero or more, counted from `Creacion`. The task should then get the resulting date as its deadline. Reject a request that gives both forms, that uses days without a creation date, or whose result falls beyond the last representable date. Requests without `Plazo_dias` must behave exactly as today.

The request model has one way to express a deadline: `Plazo`, a nullable `DateTime`. The extension method hands it straight to the use case as `p_plazo: p_peticion.Plazo`. A client holding a duration instead of a date has to add it to `Creacion` before sending, although `Creacion` travels in the same body. Everything needed for that sum is already here except the number of days, so this is the natural place to do it.

I add the duration as a separate optional property, `Plazo_dias`, an `int?` next to `Plazo` and in the same naming style. Turning `Plazo` into something that accepts either a date or a number would alter the type of an existing field and force custom parsing. Extending the use case is the other route, but it already takes a deadline date and nothing suggests it needs to know how the client expressed it. Converting at the boundary keeps its signature intact.

Take a request with `Creacion` 2024-03-01 09:00, no `Plazo`, and `Plazo_dias` 14. At present the model has no property to receive the 14, `Plazo` is null, and the use case gets a null deadline. With the new code the use case receives 2024-03-15 09:00. The time of day is kept because `AddDays` moves whole days from the creation instant, and the `Kind` of the date is kept too. A request with `Plazo` 2024-03-20 and no `Plazo_dias` passes 2024-03-20 both before and after, and one with neither still passes null.

Zero is a sensible value: it means that the deadline equals the creation instant. Negative values are not, since they would place the deadline before the task exists, so a `Range` from 0 to `int.MaxValue` covers the sign. I set no smaller ceiling, because any figure would be a business rule that nothing here supports. `Range` ignores null, so omitting the property stays valid.

The remaining rules involve more than one property, which attributes on single properties express poorly. I make the class implement `IValidatableObject`, which comes from the data annotations namespace that the file already uses. `Validate` ends at once when `Plazo_dias` is null, and that is what protects current clients: no new rule can reject a request that does not use the new field. In particular I do not start checking whether an explicit `Plazo` precedes `Creacion`; that would be a different decision about requests accepted today.

When both forms arrive, letting one silently win would hide a client mistake, so validation reports it against both properties. A missing creation date needs its own check because `Creacion` is a non-nullable `DateTime`: if omitted, it holds 0001-01-01. Fourteen days from there would be 0001-01-15, a nonsense deadline that looks like a real one. I reject the default value only when days are used, leaving the handling of an omitted date otherwise alone.

The last rule avoids an exception. `AddDays` throws when the result passes `DateTime.MaxValue`, and with no ceiling on the number a client could reach that easily. Comparing `Plazo_dias` with the whole days left between `Creacion` and the maximum is exact and does not overflow. For `Creacion` 9999-12-30 00:00 there is one whole day left, so a value of 5 is rejected while 1 is accepted. This check sits in the `else` branch of the missing-date check, so an omitted date yields one clear message about the creation date.

The conversion goes in a small private helper, `CalculaPlazo`, so the call to the use case stays a plain list of named arguments. The helper prefers `Plazo` if both values are present, which validated requests never have; the extension method does not repeat validation, as its comment already says. I reword that comment, since it names only the Required and MaxLength rules and should now also explain why two properties feed one parameter. The controller takes this model from the body, and validation probably runs automatically there; that still has to be checked, because the new rules depend on it.

Tests should pin the 14-day example through the extension method, together with the unchanged explicit and null deadlines. On the validation side they should cover both forms together, days with an omitted creation date, a negative number, zero, and the two values around the upper end of the calendar. One more case is worth having: a request with an omitted creation date and no `Plazo_dias` must produce no result from `Validate`, which proves that the new rules stay confined to the new field.

@@ -8,7 +8,7 @@
 /// Modelo de la petición del caso de uso de la tarea 'Crea'.
 /// </summary>
 [DataContract(Name = "TareasCreaTarea")]
-public class TareasCreaTarea
+public class TareasCreaTarea : IValidatableObject
 {
     /// <summary>
     /// Nombre.
@@ -41,9 +41,15 @@
     public DateTime Creacion { get; set; }
 
     /// <summary>
-    /// Plazo.
+    /// Plazo. No se combina con <see cref="Plazo_dias"/>.
     /// </summary>
     public DateTime? Plazo { get; set; }
+
+    /// <summary>
+    /// Plazo en días contados desde la creación. Alternativa a <see cref="Plazo"/>.
+    /// </summary>
+    [Range(0, int.MaxValue)]
+    public int? Plazo_dias { get; set; }
 
     /// <summary>
     /// Es subcontratada.
@@ -55,6 +61,36 @@
     /// Datos extra.
     /// </summary>
     public Dictionary<string, string>? Datos_extra { get; set; }
+
+    /// <summary>
+    /// Comprueba que el plazo en días se puede aplicar a esta petición.
+    /// </summary>
+    /// <param name="p_contexto">Contexto de la validación.</param>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        if (Plazo_dias is null)
+        {
+            yield break;
+        }
+
+        if (Plazo is not null)
+        {
+            yield return new ValidationResult(
+                "Indique el plazo como fecha o en días, no de las dos formas.", new[] { nameof(Plazo), nameof(Plazo_dias) });
+        }
+
+        // Creacion is not nullable, so an omitted date arrives as the default value.
+        if (Creacion == default)
+        {
+            yield return new ValidationResult(
+                "El plazo en días necesita la fecha de creación.", new[] { nameof(Creacion) });
+        }
+        else if (Plazo_dias > (DateTime.MaxValue - Creacion).Days)
+        {
+            yield return new ValidationResult(
+                "El plazo en días supera la última fecha posible.", new[] { nameof(Plazo_dias) });
+        }
+    }
 }
 
 /// <summary>
@@ -73,7 +109,8 @@
     {
         // Named arguments bind each request property to its parameter. The planning code comes
         // from the caller, not the body, and the request carries no task code because the use case
-        // assigns it. Required and MaxLength rules on the request are not rechecked here.
+        // assigns it. Plazo and Plazo_dias share one parameter because the use case takes a date.
+        // The validation rules on the request are not rechecked here.
         return p_casoDeUso.EjecutaAsync(
             p_planificacion_cod: p_planificacion_cod,
             p_nombre: p_peticion.Nombre,
@@ -81,8 +118,22 @@
             p_imagen: p_peticion.Imagen,
             p_categoria_cod: p_peticion.Categoria_cod,
             p_creacion: p_peticion.Creacion,
-            p_plazo: p_peticion.Plazo,
+            p_plazo: CalculaPlazo(p_peticion),
             p_subcontratada: p_peticion.Subcontratada,
             p_datos_extra: p_peticion.Datos_extra);
     }
+
+    /// <summary>
+    /// Plazo indicado o, en su defecto, la creación más los días de plazo.
+    /// </summary>
+    /// <param name="p_peticion">Modelo de la petición</param>
+    private static DateTime? CalculaPlazo(TareasCreaTarea p_peticion)
+    {
+        if (p_peticion.Plazo is null && p_peticion.Plazo_dias is int dias)
+        {
+            return p_peticion.Creacion.AddDays(dias);
+        }
+
+        return p_peticion.Plazo;
+    }
 }
